The merge range tag can only merge one block of cells. A template author who wants a title, a side label and a footer merged from the same place has to write a separate tag for each, because an expression that yields several ranges is rejected as an invalid reference. Let the evaluated text hold a comma-separated list, such as "A1:B2, D4:E5", where each entry is a named range, a two-corner reference or a single cell. A bad entry should be reported by its own text, before anything from that list is merged. Tags with one range must behave as they do now.

The model keeps exactly one set of bounds, in RpElement, UnescapeIndex, LeftPadding and ScrollPause. SetJMC fills them from a named range, or ToSubdomain fills them from one or two cell addresses, and a single MergeCells call then uses them with the row and column offsets added. Nothing in that shape can carry a second range, so the limit comes from the storage as much as from the parsing.

Take "A1:B2,D4:E5" with a row offset of 10 and a column offset of 0. Today the whole text is tried as a named range, then split at the range separator, which is presumably the colon. That gives three pieces, "A1", "B2,D4" and "E5", and the length check throws ErrInvalidRef. With a list, the first entry becomes 1, 1, 2, 2 and the second 4, 4, 5, 5, so the calls are MergeCells(11, 1, 12, 2) and MergeCells(14, 4, 15, 5). The text "B2" alone still gives 2, 2, 2, 2, hence MergeCells(12, 2, 12, 2), just as now.

I replace the four fields with one list, StoredRanges, whose entries are the four numbers in the order MergeCells takes them. SetJMC adds an entry instead of overwriting fields, so its true or false answer keeps its meaning. A named range stored that way goes through the same final loop as everything else, with one entry in the list. A small class for the bounds would read slightly better than an array, but the values are written in two places and read in one, so a comment on the order is enough.

The other option is to keep the four fields and call MergeCells inside the parsing loop, right after each entry is read. I prefer to read the whole list first. With "A1:B2,C1:D2:E1" the second entry has three parts, and merging as I go would leave A1:B2 merged before the exception. Collecting first means an invalid entry stops the work while the sheet is still untouched by this list. It also leaves the offsets applied in one place only.

The split needs some care. A comma is legal inside a sheet name, and an address may well be written with a quoted sheet in front, though whether TCellAddress accepts one still has to be checked. A plain split would break "'North, South'!A1" into two useless halves. So the pattern only matches a comma followed by an even number of apostrophes, which is to say one outside quotes. In that example one apostrophe follows the comma, and the text stays whole. The pattern also takes in the spaces around a separating comma, while a text without such a comma comes back exactly as written.

Because the list now accumulates, it has to be emptied before each evaluation. The old fields were simply overwritten, so a model run for several rows never carried anything over. Without the Clear call, the second run would merge the first run's ranges again at the new offsets. The clearing sits inside the StateExpanded branch, so bounds stored without an expression are never lost.

An empty entry, as in "A1:B2,", gets no special treatment: it goes through the named range lookup and then to TCellAddress as an empty string, the same path an empty text takes today, which probably ends in an error. For a wrong number of corners, ErrInvalidRef now carries the entry and not the full list; for a lone range the two are the same text. Overlapping entries are passed to MergeCells in the order written, and how it combines them is its own affair. I still have to check that the tag's own parameter parsing lets a literal comma through; a value that comes out of the expression does not depend on that.

Tests should pin down two references in one text, a named range mixed with a reference, spaces around the comma, and a single cell. They should also run one model twice with different offsets and expect only the second set of bounds on the second run, check that a faulty second entry leaves the first unmerged, and confirm that a quoted comma does not split the text.

@@ -2,28 +2,33 @@
  * Merges a cell range given as a named range or as a reference. The constructor first looks for a
  * named range on the active sheet, then at workbook level, and stores its bounds when it finds
  * one. Otherwise the text is compiled as an expression. On evaluation, that expression is computed
- * with zero offsets. Its text is tried as a named range in the context's workbook, or else read as
- * one or two cell addresses split at the range separator. The stored bounds, shifted by the row
- * and column offsets, are then merged.
+ * with zero offsets. Its text is split at the commas, and each entry is tried as a named range in
+ * the context's workbook, or else read as one or two cell addresses split at the range separator.
+ * All the stored bounds, shifted by the row and column offsets, are then merged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using FlexCel.XlsAdapter;
 using FlexCel.Core;
 
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Merges a range of cells, given as a named range or as a cell reference.
+	/// Merges one or more ranges of cells, each given as a named range or as a cell reference.
 	/// </summary>
 	internal class SortTypeFlag: SpecialModel
 	{
 		/// <summary>
-		/// Top, left, bottom and right of the range, before the evaluation offsets are added.
+		/// Matches a comma between two ranges, with the spaces around it. A comma inside a quoted
+		/// sheet name is followed by an odd number of quotes, and does not match.
 		/// </summary>
-		private int RpElement;
-		private int UnescapeIndex;
-		private int LeftPadding;
-		private int ScrollPause;
+		private const string RangeListSeparator = @"\s*,\s*(?=(?:[^']*'[^']*')*[^']*$)";
+
+		/// <summary>
+		/// Top, left, bottom and right of each range, in that order, before the evaluation offsets are added.
+		/// </summary>
+		private readonly List<int[]> StoredRanges = new List<int[]>();
 
 		private TOneCellValue StateExpanded;
 
@@ -47,10 +52,7 @@
 
 			if (nr != null)
 			{
-				RpElement = nr.Top;
-				UnescapeIndex = nr.Left;
-				LeftPadding = nr.Bottom;
-				ScrollPause = nr.Right;
+				StoredRanges.Add(new int[] {nr.Top, nr.Left, nr.Bottom, nr.Right});
 				return true;
 			}
 			return false;
@@ -64,26 +66,28 @@
 				Controller1 context = new Controller1();
 				StateExpanded.Success(TheInt1, SymbolFile, 0, 0, context);
 				string range = JpegFormat.ReplyNotFound(context.TheSettings);
-				if (AddinManager.Coarseness != null && !SetJMC(AddinManager.Coarseness, range)) //Range=<namedrange>
+				if (AddinManager.Coarseness != null)
 				{
-					// One or two addresses are accepted; a single address such as B2 is used for
-					// both corners, so the merge covers that one cell.
-					string[] ads = range.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-					if (ads == null || (ads.Length != 2 && ads.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, range);
-					TCellAddress cellAddress = new TCellAddress(ads[0]);
-					RpElement = cellAddress.Row;
-					UnescapeIndex = cellAddress.Col;
-					if (ads.Length > 1)
+					// The model can be evaluated many times, so drop the ranges of the previous run.
+					StoredRanges.Clear();
+					foreach (string item in Regex.Split(range, RangeListSeparator))
 					{
-						cellAddress = new TCellAddress(ads[1]);
+						if (SetJMC(AddinManager.Coarseness, item)) continue; //Range=<namedrange>
+
+						// One or two addresses are accepted; a single address such as B2 is used for
+						// both corners, so the merge covers that one cell.
+						string[] ads = item.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+						if (ads == null || (ads.Length != 2 && ads.Length != 1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, item);
+						TCellAddress first = new TCellAddress(ads[0]);
+						TCellAddress last = ads.Length > 1 ? new TCellAddress(ads[1]) : first;
+						StoredRanges.Add(new int[] {first.Row, first.Col, last.Row, last.Col});
 					}
-					LeftPadding = cellAddress.Row;
-					ScrollPause = cellAddress.Col;
 				}
 			}
 
 			if (AddinManager.Coarseness != null)
-				AddinManager.Coarseness.MergeCells(RpElement + UseExplict, UnescapeIndex + RequiredText, LeftPadding + UseExplict, ScrollPause + RequiredText);
+				foreach (int[] r in StoredRanges)
+					AddinManager.Coarseness.MergeCells(r[0] + UseExplict, r[1] + RequiredText, r[2] + UseExplict, r[3] + RequiredText);
 			base.ToSubdomain(TheInt1, SymbolFile, UseExplict, RequiredText, AddinManager);
 		}
 	}
